When a quote member subscription misbehaves, this class gives no help. A requested type that matches no quote member goes unremarked, a failed setup surfaces without the channel, symbol or types involved, and a malformed token path ends in a bare index error.

Please make these cases diagnosable. Warnings and errors should be reported by default. Routine detail (the outcome and duration of each setup, the path chosen for each member, newly seen symbols) should be available when the host application raises the level. Subscriptions, paths, tokens and thrown exceptions must stay exactly as they are.

Create builds the instance, awaits Setup and returns it, and that is all it does. If Setup throws, the exception reaches the caller without the channel, the symbol or the types that were asked for. If Setup succeeds, nothing records what was opened. SubscribeQuoteMembers passes its caller's types array straight through, and its symbol defaults to a wildcard, so the choice of types is entirely in the hands of outside code and easy to get wrong.

The worst case is the quiet one. Setup probably matches each requested type against the registered members and skips any that match nothing. A caller who passes such a type gets a healthy-looking instance that simply never delivers that part of the token. From the outside this looks the same as a market with no activity, so it deserves a warning and not just a line of detail.

To detect it I need to know which members were really set up. I could keep a second list of supported types in this class, but it would have to be maintained by hand next to the registrations and would raise false warnings as soon as someone forgot it. GetPath is a better place to observe: it receives the member name and decides where that member lives, so it is the natural point to remember each result. Create can then compare the number of distinct requested types with the number of distinct members that were given a path.

The comparison is deliberately one-sided. A type that matches yields at least one member, so fewer members than types means that some type matched nothing. I rely here on Setup asking for a path for every member it opens before it completes, which is very likely but still has to be checked against the base class. If the base class asks for paths of members that nobody requested as well, the warning can be missed, though it is not raised wrongly. The message prints both the type names and the paths, so the odd one out is easy to spot even though the code does not single it out.

For output I use a TraceSource from System.Diagnostics. It adds no dependency and supports levels and listeners. Its level starts at Warning, so failures and unmatched types are reported without any setup, while routine detail stays off. I make the source public because raising the level or attaching a listener from code requires a reference to it; on some runtimes a configuration file alone is not enough.

Initialization order matters for the record of paths. The constructor body is empty and delegates to the base constructor, and GetPath is virtual, so the base could conceivably call it before this class's constructor body runs. Field initializers in C# run before the base constructor, so a dictionary created in the field declaration is safe even then. I choose ConcurrentDictionary because I do not want to assume that every path is worked out on one thread. Assigning by member name also means that a member resolved twice counts once.

Take a caller who requests two types on channel "ch" and symbol "ABC", where only the member Ask matches. Today Create returns the instance and says nothing. With the new code the instance comes back just the same, but the record holds one path, Quote/ch/ABC/Ask, against two types, so a warning names both types and that single path. For WorkingPrice with the same keys, GetPath returns Price, ch, ABC both before and after; the only difference is that the result is remembered and written out at the Verbose level.

GetKey reads index 2 directly. For a path of just Quote and ch, that throws an IndexOutOfRangeException today, with no hint of which path was at fault. I report the joined path and its length as an error first and then let the same indexing throw the same exception. Substituting a key or returning null would hide the fault and change behaviour. A well-formed path costs one length comparison, which matters because this method probably runs for every update. GetNew gets one Verbose line with the new symbol and still sets only Symbol.

In Create the catch block writes the error and rethrows with a plain throw, so the exception type and stack trace survive. The diagnostics must not introduce failures of their own either: a null types array is treated as empty for reporting purposes only, and a null element is printed as "null". Setup still receives whatever the caller passed, so whatever it does with such input today it continues to do. Repeated types are reduced to distinct ones, otherwise passing the same type twice would trigger a false warning.

A test should attach a listener to the source and pin down four things: a matching request raises no warning at the default level, a request with an unmatched type raises exactly one, a failing Setup logs an error and rethrows the same exception object, and a two-part path logs an error and still throws IndexOutOfRangeException. It should also check that the paths for WorkingPrice and for an ordinary member are unchanged, and that repeating a type in the array raises no warning.

@@ -5,12 +5,16 @@
  * reads the symbol back from a token path. GetNew seeds an empty token for a newly seen symbol.
  * Create is how a ready instance is obtained: the constructor only stores arguments, and Create
  * then awaits Setup so that subscriptions are opened before the instance is returned.
+ * SubscriptionTrace reports how each setup went. Only warnings and errors are on by default; a host
+ * can raise the level or attach listeners to see more.
  */
 using Modal.API.Commands.Models;
 using Modal.OMS.Enums;
 using Modal.OMS.Models;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using V.DB;
@@ -20,6 +24,12 @@
 {
     public class QuoteMemberSubscription : SubMemberSubscription<string, QuoteToken>
     {
+        public static readonly TraceSource SubscriptionTrace = new TraceSource(nameof(QuoteMemberSubscription), SourceLevels.Warning);
+
+        // Path given out by GetPath for each member name. Initialized here, and not in the
+        // constructor, so that it exists before any base class code can call GetPath.
+        private readonly ConcurrentDictionary<string, string> resolvedPaths = new ConcurrentDictionary<string, string>();
+
         internal QuoteMemberSubscription(IVClient baseClient, Func<string[], QuoteToken, Task> dataHandler, Type[] types, string channel, string symbol) : base(baseClient, dataHandler, types, channel, symbol)
         {
         }
@@ -27,8 +37,38 @@
         internal static async Task<QuoteMemberSubscription> Create(IVClient baseClient, Func<string[], QuoteToken, Task> dataHandler, Type[] types, string channel, string symbol)
         {
             var quoteSub = new QuoteMemberSubscription(baseClient, dataHandler, types, channel, symbol);
-            await quoteSub.Setup();
+            var requested = (types ?? Type.EmptyTypes).Distinct().Select(type => type?.Name ?? "null").ToArray();
+            var elapsed = Stopwatch.StartNew();
+            try
+            {
+                await quoteSub.Setup();
+            }
+            catch (Exception ex)
+            {
+                SubscriptionTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Quote member setup for {0}/{1} failed after {2} ms. Requested types: [{3}]. Resolved paths: [{4}]. {5}",
+                    channel, symbol, elapsed.ElapsedMilliseconds, string.Join(", ", requested), string.Join(", ", quoteSub.resolvedPaths.Values), ex);
+                throw;
+            }
+            quoteSub.ReportSetup(requested, channel, symbol, elapsed.ElapsedMilliseconds);
             return quoteSub;
+        }
+
+        private void ReportSetup(string[] requested, string channel, string symbol, long elapsedMs)
+        {
+            var paths = resolvedPaths.Values.OrderBy(path => path, StringComparer.Ordinal).ToArray();
+            SubscriptionTrace.TraceEvent(TraceEventType.Information, 0,
+                "Quote member setup for {0}/{1} took {2} ms. Resolved paths: [{3}].",
+                channel, symbol, elapsedMs, string.Join(", ", paths));
+
+            // Every matched type resolves at least one member, so a shortfall means that some
+            // requested type has no member and will never deliver an update.
+            if (paths.Length < requested.Length)
+            {
+                SubscriptionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Quote member setup for {0}/{1} has requested types without a quote member. Requested types: [{2}]. Resolved paths: [{3}].",
+                    channel, symbol, string.Join(", ", requested), string.Join(", ", paths));
+            }
         }
 
         protected override void ConfigureSupport()
@@ -69,16 +109,25 @@
                 keys = keys.Concat(Enumerable.Repeat("*", 2 - keys.Length)).ToArray();
             }
 
-            if (propName == nameof(QuoteToken.WorkingPrice))
-            {
-                return new[] { "Price", keys[0], keys[1] };
-            }
-            return new[] { "Quote", keys[0], keys[1], propName };
+            var path = propName == nameof(QuoteToken.WorkingPrice)
+                ? new[] { "Price", keys[0], keys[1] }
+                : new[] { "Quote", keys[0], keys[1], propName };
+
+            var joined = string.Join("/", path);
+            resolvedPaths[propName] = joined;
+            SubscriptionTrace.TraceEvent(TraceEventType.Verbose, 0, "Quote member {0} resolved to {1}", propName, joined);
+            return path;
         }
 
         protected override string GetKey(string[] path)
         {
             // Index 2 holds the symbol in both layouts, Quote/ch/SYM/member and Price/ch/SYM.
+            if (path.Length < 3)
+            {
+                // The read below still throws. This records which path was at fault.
+                SubscriptionTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Token path '{0}' has {1} parts and holds no symbol at index 2", string.Join("/", path), path.Length);
+            }
             return path[2];
         }
 
@@ -86,6 +135,7 @@
         {
             // Only Symbol is set here. Other members stay unset until an update for that member
             // arrives.
+            SubscriptionTrace.TraceEvent(TraceEventType.Verbose, 0, "New quote token for symbol {0}", key);
             return new QuoteToken { Symbol = key };
         }
     }
